Saving a list of mensalidades answers only true or false, and that answer hides too much. An entry whose condominium and payer have no stored charge row is skipped silently, even when the answer is true. A false can mean that nothing matched, that the values were already stored, or that validation failed. Callers should be able to learn how many rows were written, which entries had no row, and which condominium and payer each validation message concerns. The existing save must keep its signature and its true or false results, and must still insert nothing.

SaveMensalidades loads every row of CobrancaValoresCalculos, looks for the list entry that belongs to each row, and copies the values across when it finds one. The loop is driven by the rows, not by the list. An entry that no row asks for is therefore never looked at in its own right, and the comment above the loop says as much: entries with no matching row are ignored.

That would be tolerable if the result gave a hint, but it does not. The method reduces SaveChanges to a comparison with zero. One written row is enough for true, however many other entries fell through. Someone who enters an amount for a payer without a charge row gets the same answer as someone whose whole list was stored.

The false side is just as vague. SaveChanges returns 0 when nothing matched, but also when every matched row already holds the values being copied, because Entity Framework does not count an unchanged entity as modified. The present comment names only the first cause. The validation catch returns false as well, so three different situations share one answer, and only the log separates the third from the other two.

Take stored rows for condominium "001" with payer 10 at 50 and payer 11 at 60. The list holds payer 10 at 55 and payer 12 at 70. Today row 10 is updated, SaveChanges returns 1, the method answers true, and the 70 for payer 12 disappears without trace. With the new code the write is identical and the bool is still true, but the detailed result has RegistosGravados at 1 and SemRegisto holding the entry for payer 12.

Now take two single-entry lists against the same rows: payer 10 at 50 with unchanged notes, and payer 12 at 70. Today both log the same warning and both give false. In the new result both have RegistosGravados at 0, but SemRegisto is empty for the first and has one entry for the second. A screen can then say "already up to date" in one case and "no charge row for this payer" in the other.

I want a small result object instead of a changed return type. SaveMensalidades is public and probably has callers in the forms, so its signature has to stay. It becomes a one-line call to SaveMensalidadesDetalhe that returns Gravado, which is true exactly when RegistosGravados is greater than zero. That is the same comparison the method makes now. The callers I know of only use GetMensalidades and GetMensalidadePagador, which this does not touch.

An out parameter for the unmatched entries would be shorter, but there are three facts to hand back: the count, the unmatched entries and the validation messages. Several out parameters make awkward calls, and a named type leaves room for each fact to carry its own explanation. I nest ResultadoMensalidades in the controller because it has no meaning apart from this save.

Inserting the missing rows is the other tempting answer. I decide against it. A MensalidadeView carries a condominium, a payer, an amount and notes, and the charge entity may well require more than that. Creating rows would also change what a save does to the data. Reporting the gap leaves the decision with the caller.

To find unmatched entries I need the loaded rows twice, so they go into a local list, registos, before the loop. The pairing rule is then needed in two directions, from entry to row and from row to entry. Writing the comparison twice invites drift, so it moves into MesmaMensalidade, which both uses call. It compares exactly what the lambda compares now, condominium id and payer code, and nothing else. In particular the payer type stays out of it, as it is today.

The row-driven loop stays, along with SingleOrDefault. Turning it round to iterate over the entries looks neater, but two entries for the same pair would then quietly let the last one win. At present such a pair throws as soon as a row matches it, and the general catch logs and rethrows. Keeping the loop preserves that. A duplicate pair with no row does not throw today and will not throw afterwards either; both entries simply appear in SemRegisto.

SemRegisto is filled before the values are copied and before SaveChanges runs. It is therefore complete even if validation then rejects the save, and a caller can see missing rows and invalid rows from one attempt. For that to work the result object has to be created ahead of the try block. In the validation case RegistosGravados keeps its initial 0, so Gravado is false and the bool method answers as before.

For validation, the existing log message stays as it is, but it joins the messages without saying which row each belongs to. The result gets one string per message, prefixed with the row's CodCondominio and CodPagador, for example "001/10: " followed by the error text. The entity comes from the validation result's Entry. Only charge rows are loaded into this context, so the direct cast is right, and reading Entry.Entity does not query the context, which is already disposed when the catch runs.

The extra cost is one in-memory search through the rows per entry, on top of the search through the entries that already happens per row. That is the same order of work on data already loaded, so I leave the full-table load alone. One fringe difference exists: a null list now throws even when the table is empty, whereas today it throws only once there is a row to match. A null list is not a meaningful request in either case.

Tests should pin the mixed list first: one matched and changed entry plus one unmatched, expecting a count of 1, one item in SemRegisto and true from SaveMensalidades. Next come the two zero-count cases, told apart by SemRegisto, and a duplicate pair on an existing row, which must still throw. A validation failure should give a count of 0, a prefixed message in ErrosValidacao and false from the bool method. Finally, the number of rows in the table must be the same before and after every save.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the monthly amounts stored per payer and condominium in
  * CobrancaValoresCalculos. GetQueryBaseMensalidades builds the shared join that both read methods
- * run. SaveMensalidades copies amounts and notes from a list back onto existing rows. Each call
- * opens and disposes its own VELTADEXEntitiesContext.
+ * run. SaveMensalidadesDetalhe copies amounts and notes from a list back onto existing rows and
+ * reports which entries found no row and which rows failed validation; SaveMensalidades is the
+ * same save reduced to a bool. Each call opens and disposes its own VELTADEXEntitiesContext.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
   public class MensalidadeController : BaseController
   {
     private static readonly ILogger log = Log.ForContext(typeof(MensalidadeController));
+
+    /// <summary>
+    /// Outcome of one call to SaveMensalidadesDetalhe.
+    /// </summary>
+    public class ResultadoMensalidades
+    {
+      public ResultadoMensalidades()
+      {
+        SemRegisto = new List<MensalidadeView>();
+        ErrosValidacao = new List<string>();
+      }
+
+      /// <summary>Rows written; 0 when nothing changed or validation failed.</summary>
+      public int RegistosGravados { get; internal set; }
+
+      /// <summary>Entries of the list that have no charge row and so were not stored.</summary>
+      public List<MensalidadeView> SemRegisto { get; private set; }
+
+      /// <summary>One text per validation error, starting with condominium and payer code.</summary>
+      public List<string> ErrosValidacao { get; private set; }
+
+      public bool Gravado
+      {
+        get { return RegistosGravados > 0; }
+      }
+    }
 
     /// <summary>
     /// Inner joins drop any charge row without a matching TPagador or TCondominio. The query is
@@ -96,23 +123,39 @@
       return mensalidade;
     }
 
+    /// <summary>
+    /// Returns true when at least one row was written, even if other entries had no row. Use
+    /// SaveMensalidadesDetalhe to find out what happened to the rest.
+    /// </summary>
     public static bool SaveMensalidades(List<MensalidadeView> mensalidades)
     {
+      return SaveMensalidadesDetalhe(mensalidades).Gravado;
+    }
+
+    /// <summary>
+    /// Updates the existing charge rows from the list and reports the outcome. SemRegisto is
+    /// filled even when validation rejects the save.
+    /// </summary>
+    public static ResultadoMensalidades SaveMensalidadesDetalhe(List<MensalidadeView> mensalidades)
+    {
+      ResultadoMensalidades resultado = new ResultadoMensalidades();
       try
       {
         using (VELTADEXEntitiesContext dbContext = new VELTADEXEntitiesContext())
         {
           // Loads every charge row and matches each one in memory. Entries with no matching row
-          // are ignored, so nothing is inserted or deleted.
-          foreach (CobrancaValoresCalculo cont in (from v in dbContext.CobrancaValoresCalculos
-              select v).ToList())
+          // are only reported in SemRegisto; nothing is inserted or deleted.
+          List<CobrancaValoresCalculo> registos = (from v in dbContext.CobrancaValoresCalculos
+              select v).ToList();
+          resultado.SemRegisto.AddRange(
+            mensalidades.Where(m => !registos.Any(r => MesmaMensalidade(m, r))));
+
+          foreach (CobrancaValoresCalculo cont in registos)
           {
-            // Matching uses condominium id and payer code. Two entries for the same pair make
-            // SingleOrDefault throw, and the general catch logs and rethrows that.
+            // Two entries for the same condominium and payer make SingleOrDefault throw, and the
+            // general catch logs and rethrows that.
             MensalidadeView mensalidadeView =
-              mensalidades.Where(m =>
-                  m.Condominio.ID == cont.CodCondominio && m.Pagador.CodPagador == cont.CodPagador)
-                .SingleOrDefault();
+              mensalidades.Where(m => MesmaMensalidade(m, cont)).SingleOrDefault();
             if (mensalidadeView != null)
             {
               cont.ValorMensal = mensalidadeView.ValorMensal;
@@ -120,23 +163,25 @@
             }
           }
 
-          // If no entry matched, SaveChanges returns 0, so the method warns and returns false.
-          bool saved = dbContext.SaveChanges() > 0;
-          if (!saved)
+          // SaveChanges returns 0 when no entry matched and also when the matched rows already
+          // held the same values. SemRegisto tells the caller which entries had no row.
+          resultado.RegistosGravados = dbContext.SaveChanges();
+          if (!resultado.Gravado)
             log.Warning("Não foram gravadas alterações de mensalidades!");
-          return saved;
+          return resultado;
         }
       }
       catch (DbEntityValidationException ex)
       {
-        // Validation errors are joined with ';' into one message and reported as false instead of
-        // being thrown.
+        // Validation errors are joined with ';' into one log message and handed back one by one in
+        // ErrosValidacao instead of being thrown. No row is written in this case.
         log.Error(ex.Message + " -----> " + ex.EntityValidationErrors.Select(sel =>
                       sel.ValidationErrors.Select(x => x.ErrorMessage)
                         .Aggregate((prev, curr) => prev + ";" + curr))
                     .Aggregate((prev, curr) => prev + ";" + curr),
           ex);
-        return false;
+        resultado.ErrosValidacao.AddRange(DescreveErrosValidacao(ex));
+        return resultado;
       }
       catch (Exception ex)
       {
@@ -144,5 +189,26 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// An entry belongs to a charge row when condominium id and payer code are equal. The payer
+    /// type is not compared.
+    /// </summary>
+    private static bool MesmaMensalidade(MensalidadeView mensalidade, CobrancaValoresCalculo registo)
+    {
+      return mensalidade.Condominio.ID == registo.CodCondominio &&
+             mensalidade.Pagador.CodPagador == registo.CodPagador;
+    }
+
+    private static IEnumerable<string> DescreveErrosValidacao(DbEntityValidationException ex)
+    {
+      foreach (DbEntityValidationResult erro in ex.EntityValidationErrors)
+      {
+        // SaveMensalidadesDetalhe loads only charge rows, so every failed entity is one of them.
+        CobrancaValoresCalculo registo = (CobrancaValoresCalculo)erro.Entry.Entity;
+        foreach (DbValidationError detalhe in erro.ValidationErrors)
+          yield return registo.CodCondominio + "/" + registo.CodPagador + ": " + detalhe.ErrorMessage;
+      }
+    }
   }
 }
